Text wrapping for pop-up and description screens ignores line breaks already in the text. A word joined to a newline is measured as one long word, so lines break in odd places. Existing line breaks should be kept, and each line wrapped on its own.

ResolveTextSize splits its input only on spaces and then wraps greedily. A newline inside the text stays glued to its neighbours, so "abcde\nx" counts as one word of seven characters. The line-length check then measures the whole thing as if it sat on one line, even though it shows as two. The result is a line break inserted too early. Descriptions passed in with explicit line breaks get wrapped where they don't need to be. The description and pop-up screens pass widths of 28 and 30.

I treat each newline-separated paragraph as its own block. The existing greedy loop stays exactly as it is, becomes a private WrapParagraph, and the public ResolveTextSize splits on '\n', wraps each piece and joins them back with '\n'. Another option is to teach the loop to reset the line count at a newline inside a word. That would mix two concerns into an already fiddly loop, with its leading-space trick and final Substring. Splitting first keeps that loop untouched, so its known output for a single paragraph can't drift.

Text without a newline produces a single paragraph and gives exactly the same string as today. That covers every caller whose text has no breaks. Take "abcde\nx y" with a width of 6. Today the words are "abcde\nx" and "y". The first overflows, then "abcde\nx y" (9) overflows too, and the result is "abcde\nx\ny". With the new lines, "abcde" fits as " abcde" (6), and "x y" fits as " x y". The result is "abcde\nx y".

An empty paragraph from a blank line or a trailing newline goes through the loop as a single empty word. The line becomes " ", and Substring returns "", so blank lines survive. A "\r" before a newline stays in its paragraph and counts as one character, which is harmless. A test should pin down the unchanged single-paragraph case, the example above, and a double newline staying double. The doc comment gets updated to describe both parts.

@@ -75,11 +75,28 @@
 	}
 		
 	/// <summary>
+	/// Word wrap that keeps existing line breaks: the input is split on '\n' and every paragraph is
+	/// wrapped on its own, so "abcde\nx y" with 6 stays "abcde\nx y". Blank lines are kept.
+	/// </summary>
+	public static string ResolveTextSize(string input, int lineLength)
+	{
+		string[] paragraphs = input.Split('\n');
+		string result = "";
+		for (int i = 0; i < paragraphs.Length; i++) {
+			if (i > 0) {
+				result += "\n";
+			}
+			result += WrapParagraph(paragraphs[i], lineLength);
+		}
+		return result;
+	}
+	
+	/// <summary>
 	/// Greedy word wrap on spaces. Every word is appended after a space, so the first line's length
 	/// count includes a leading space that the final Substring removes. Example with "ab cd" and 4:
 	/// " ab" fits, " ab cd" (6) does not, the result becomes " ab\ncd" and is returned as "ab\ncd".
 	/// </summary>
-	public static string ResolveTextSize(string input, int lineLength)
+	private static string WrapParagraph(string input, int lineLength)
 	{
 		string[] words = input.Split(' ');
 
